A plant that is reached by more than one effect does not behave sensibly. If a second effect arrives while the reviving animation is playing, the animation jumps back to its start. If it arrives after the plant has fully revived, the reviving state is switched on again on top of the revived one, so two visuals show at once. A plant should revive exactly once, at the moment the earliest effect reaches it, and any effect that arrives later should leave it untouched. Plants reached by a single effect must look and behave as they do today.

The plant has three visual states, held by index in `_states`, but nothing records which of them is current. When the wait for an effect ends, the coroutine hides index 0 and shows index 1 unconditionally. That is right the first time and wrong every time after, because the code assumes the plant is still in its first state without checking. `EffectStart` is public and takes only a position, so nothing in its shape stops it from being called twice on the same plant.

Take two effects whose waits end at 1 second and 2 seconds, with a reviving animation of 1.5 seconds. Today the first arrival shows state 1, sets `TrackTime` to 0 and subscribes a handler to `Complete`. The second arrival finds state 1 already active, sets `TrackTime` back to 0 in the middle of the animation and subscribes another handler. The third state then appears at about 3.5 seconds instead of 2.5, after a visible jump. Both handlers run on completion, though the second finds no children left because the first has detached them.

Now let the second wait end at 4 seconds instead. The plant is fully revived by about 2.5 seconds, with state 1 hidden and state 2 shown. The late arrival switches state 1 back on and never touches state 2, so both are visible together. The children of state 1 are also gone by then, so any replay lacks the particles that went with it. This is the worse of the two cases, since it breaks the picture and not just the timing.

The missing piece is a memory of progress, so I give the plant a stage: `Withered`, `Reviving` or `Revived`. The values match the positions in `_states`, which lets one small method, `EnterStage`, hide the transform of the current stage, move on and show the next. Both transitions go through it, so the recorded stage and the visible object cannot drift apart. A plain boolean would be enough to block a second revival, but it would leave the pairs of `SetActive` calls with literal indices scattered as they are now.

The check belongs at the end of the wait, not at the call to `EffectStart`. If I marked the plant as taken when the first call came in, a distant effect called first would block a nearer one called a moment later, and the plant would revive later than it does today. With the check on arrival, each effect keeps its own wait and whichever finishes first finds the plant `Withered`. The others find another stage and leave through `yield break`. Two waits that end in the same frame are also safe, because coroutines resume one after another and the stage changes before the second one looks.

With the new lines, the first example shows state 1 at 1 second, ignores the arrival at 2 seconds and reaches state 2 at about 2.5 seconds. In the second example the arrival at 4 seconds changes nothing, and only state 2 stays visible. A single effect passes the check once and gives the same order of hiding and showing as before: 0 off, 1 on, then 1 off, 2 on.

The completion code moves from a lambda to a named method, `OnRevivingComplete`, mainly so that it can unsubscribe itself. Spine raises `Complete` at the end of every loop of a looping track, and the step to the last state should happen once per plant. Hiding state 1 probably already stops further updates, but removing the handler says so directly. The order inside stays important: the children get `AutoDestroyParticle` and are detached before state 1 is hidden, otherwise the running particles would vanish along with it.

A state 1 without a skeleton needs some thought, because the plant then never gets past it. Its stage remains `Reviving`, and a later effect is ignored. That matches what is seen today, where a repeat arrival only hides what is hidden and shows what is shown. The opening comment describes the three states and should also say that only the first arrival counts.

A test should send two effects to one plant and check it at both moments: during the animation, where the track time must not fall back, and after completion, where exactly one state may be active. A third case should call the distant effect first and the near one second, and expect the near one to decide the moment. The program's tests already place two plants, `Near` and `Far`, and since the stage is an instance field, reviving one leaves the other `Withered` until its own wait ends.

@@ -2,7 +2,8 @@
  * Moves a plant through three visual states when an effect reaches it. Construct hides every
  * non-particle descendant and shows the first. EffectStart waits in a coroutine for a time based
  * on the XY distance, then shows the second state. If that state has a Spine skeleton, the third
- * state appears when its animation completes.
+ * state appears when its animation completes. A plant revives only once: the first effect to
+ * arrive counts, and effects that arrive later are ignored.
  */
 using System.Collections;
 using System.Linq;
@@ -34,7 +35,16 @@
         private Managers.GameManager.GameManager _gameManager;
         private Managers.GameManager.GamePauseManager _gamePauseManager;
 
+        // Each value is the index in _states of the transform that is shown during that stage.
+        private enum RevivalStage
+        {
+            Withered = 0,
+            Reviving = 1,
+            Revived = 2
+        }
+
         private Transform[] _states;
+        private RevivalStage _stage = RevivalStage.Withered;
 
         public void EffectStart(Vector3 position)
         {
@@ -52,28 +62,41 @@
                 yield return null;
             }
 
-            _states[0].gameObject.SetActive(false);
-            _states[1].gameObject.SetActive(true);
+            // Every effect keeps its own wait, so a nearer one may have revived the plant already.
+            if (_stage != RevivalStage.Withered)
+                yield break;
+
+            EnterStage(RevivalStage.Reviving);
             var skeleton = _states[1].GetComponent<Spine.Unity.SkeletonAnimation>();
             if (skeleton)
             {
                 var spineTrackEntry = skeleton.AnimationState.GetCurrent(0);
                 spineTrackEntry.TrackTime = 0;
-                spineTrackEntry.Complete += t =>
-                {
-                    for (int i = 0; i < _states[1].childCount; i++)
-                    {
-                        // Direct children get AutoDestroyParticle and are detached, so they
-                        // outlive the hiding of state 1 and remove themselves once their particles
-                        // stop.
-                        _states[1].GetChild(i).gameObject.AddComponent<AutoDestroyParticle>();
-                    }
+                spineTrackEntry.Complete += OnRevivingComplete;
+            }
+        }
+
+        private void EnterStage(RevivalStage stage)
+        {
+            _states[(int)_stage].gameObject.SetActive(false);
+            _stage = stage;
+            _states[(int)_stage].gameObject.SetActive(true);
+        }
+
+        private void OnRevivingComplete(Spine.TrackEntry trackEntry)
+        {
+            // A looping track completes again after every loop, but the plant moves on only once.
+            trackEntry.Complete -= OnRevivingComplete;
+            var reviving = _states[(int)RevivalStage.Reviving];
+            for (int i = 0; i < reviving.childCount; i++)
+            {
+                // Direct children get AutoDestroyParticle and are detached, so they outlive the
+                // hiding of the reviving state and remove themselves once their particles stop.
+                reviving.GetChild(i).gameObject.AddComponent<AutoDestroyParticle>();
+            }
                     
-                    _states[1].DetachChildren();
-                    _states[1].gameObject.SetActive(false);
-                    _states[2].gameObject.SetActive(true);
-                };
-            }
+            reviving.DetachChildren();
+            EnterStage(RevivalStage.Revived);
         }
     }
 }
